When the run-control test fails, the failure does not say what went wrong. It waits for run start and run completion several times, and every missed wait reads as the same bare true/false mismatch. Unexpected events are just as anonymous. A failure should name the event and the step it belongs to, so a log alone is enough to diagnose it. What is checked, and for how long, must not change.

The run-control test goes through a single run, a repetitive run, a stretch where the host defaults the system, and a final system Default. After most steps it passes the result of a ten-second wait straight to Assert.True. When the event never arrives, Wait returns false and xUnit reports only that true was expected and false was found. The started wait occurs three times and the completed wait twice, so that text fits several different faults. Only the line number in a stack trace separates them, and that is awkward when all I have is a log from a build whose source has since moved.

The checks for events that must not happen have the same weakness. If RepetitiveRunStopped fires for a single run, the failure again shows only a boolean. If one RunStarted too many is left after the defaulting stretch, Assert.Equal reports 0 expected and 1 actual, and a surplus RunCompleted produces exactly the same pair. Here the number is useful but the event's name is missing.

I want the wait and its wording kept together in a small assertion that takes the signal, the event name and the step. Writing a full sentence at each of the eight waits would also work, but the sentences would drift apart and the timeout would still be repeated beside each one. The test waits on both SemaphoreSlim and ManualResetEventSlim, which share no base type offering Wait(int), so two short overloads are the plain answer. Passing the boolean result instead would avoid the second overload, but each caller would then have to keep its own timeout in agreement with the message.

Take a repetitive run whose start is never reported. Today the wait yields false and the output is the generic Assert.True failure. With the new wording it says that RunStarted was not raised within a ten-second wait after starting a repetitive run. If the count of started is 1 after the defaulting stretch, the message says RunStarted was raised 1 time(s) too many around the defaulting run, so the figure Assert.Equal gave is kept and the event is named. When the signal is set in time, Wait returns true and the test moves on as before.

The semaphores need some care: a successful Wait consumes one release, and the later zero counts depend on that. Each assertion therefore has to wait exactly once, and the surplus checks may only read CurrentCount. The order of waits matters for the same reason, so it stays, as do the ten-second limit and the plain IsRunning and stoppedAfter checks. No separate test is needed for the wording; forcing a failure just to read its text would cost a full timeout for little value.

@@ -30,6 +30,15 @@
 
     static CjmInstrument* NewInstrument(bool readOnly) => ModuleJoinTests.NewLAInstrument("LA 1", readOnly);
 
+    /// <summary>
+    /// Waits once for an event, and names it and the step it belongs to if it does not come.
+    /// </summary>
+    static void AssertRaised(SemaphoreSlim raised, string name, string step) =>
+        Assert.True(raised.Wait(10000), $"{name} was not raised within a ten-second wait after {step}");
+
+    static void AssertRaised(ManualResetEventSlim raised, string name, string step) =>
+        Assert.True(raised.Wait(10000), $"{name} was not raised within a ten-second wait after {step}");
+
     /// <summary>The module the system makes for the LA instrument the host adds.</summary>
     LAModule NewModule(CjmInstrument* inst)
     {
@@ -148,24 +157,24 @@
         run.RepetitiveRunStopped += (s, e) => { stoppedAfter = e.Iterations; stopped.Set(); };
 
         run.Run();
-        Assert.True(started.Wait(10000));
+        AssertRaised(started, "RunStarted", "starting a single run");
         Assert.True(run.IsRunning);
         // A single run ends with RunCompleted only, and RepetitiveRunStopped is never raised.
         run.Stop();
-        Assert.True(completed.Wait(10000));
+        AssertRaised(completed, "RunCompleted", "stopping a single run");
         Assert.False(run.IsRunning);
-        Assert.False(stopped.IsSet);
+        Assert.False(stopped.IsSet, "RepetitiveRunStopped was raised for a single run");
 
         run.IsRepetitive = true;
         run.Run();
-        Assert.True(started.Wait(10000));
+        AssertRaised(started, "RunStarted", "starting a repetitive run");
         // Ending one iteration natively raises RepetitiveIterationStopped; Stop then raises
         // RepetitiveRunStopped with one iteration, and RunCompleted.
         Module1.CsmRunControl_EndIteration(m_system->RunControl());
-        Assert.True(iteration.Wait(10000));
+        AssertRaised(iteration, "RepetitiveIterationStopped", "ending an iteration");
         run.Stop();
-        Assert.True(stopped.Wait(10000));
-        Assert.True(completed.Wait(10000));
+        AssertRaised(stopped, "RepetitiveRunStopped", "stopping a repetitive run");
+        AssertRaised(completed, "RunCompleted", "stopping a repetitive run");
         Assert.Equal(1, stoppedAfter);
 
         // While the host defaults the system, its run-state changes are not the plug-in's news.
@@ -174,16 +183,16 @@
         Module1.CsmRunControl_Stop(m_system->RunControl());
         Module1.flp((CafcCompositeCell*)m_system->RunControl(), Module1.SM_SYSTEM_DEFAULT, 1);
         run.Run();
-        Assert.True(started.Wait(10000));
-        Assert.Equal(0, started.CurrentCount);
-        Assert.Equal(0, completed.CurrentCount);
+        AssertRaised(started, "RunStarted", "starting a run once defaulting ended");
+        Assert.True(started.CurrentCount == 0, $"RunStarted was raised {started.CurrentCount} time(s) too many around the defaulting run");
+        Assert.True(completed.CurrentCount == 0, $"RunCompleted was raised {completed.CurrentCount} time(s) too many around the defaulting run");
 
         // A system Default stops the run, and the instruments' run with it.
         var moduleStopped = new ManualResetEventSlim();
         module.RunStateChanged += (s, e) => { if (e.NewState == RunStateValue.Stopped) moduleStopped.Set(); };
         ((IDefault)NetRoot.TlaPlugInSupportObject.System).Default();
         Assert.False(run.IsRunning);
-        Assert.True(moduleStopped.Wait(10000));
+        AssertRaised(moduleStopped, "RunStateChanged to Stopped", "a system Default");
     }
 
     [Fact]
